Several cases for the Input step's editor can pass without exercising what they are named for. The preview check is satisfied by the edit popup's own body even if no preview opens. The Integer row of the settings cases never changes the type, and the label checks do not show that the picked type took effect. The key-by-key case sends whole words as single keys. Each of these cases should fail when the behaviour it names is broken, so that a regression in the editor is noticed. No existing check should be lost.

These cases share one fault: an assertion or an input that looks specific but is satisfied by a state the editor is already in. A check like that stays green when the feature breaks, which is worse than having no check, because the name of the case promises coverage. I want each of them to depend on the step it describes, without changing what the editor is expected to do.

The clearest one is the preview. After clicking the Preview button, the case takes the last element matching .e-dlg-content and asserts that it has children. The comment beside it already says that the edit popup's own body carries the same class. If the click does nothing and there is one such element, Last returns that body, which holds the editor and so is not empty, and the assertion passes. It proves only that the popup is still there.

The remedy is to compare with the state before the click. I count the .e-dlg-content elements first, click, and then require more of them than before, keeping the non-empty check on the last one. Take a count of 1 before the click. If the preview fails to open, the count stays at 1; the present check passes and the new one fails, because 1 is not greater than 1. If the preview opens, the count becomes 2 and the last content is the preview's. I compare with the earlier count and do not fix a number, since how many dialogs the popup holds at that moment is not this case's concern.

I put both checks inside WaitForAssertion on the popup. The old check could not reveal whether the preview dialog renders at once or a render later, because it passed either way. Now that the result really depends on the dialog, a late render should not turn into a false failure. This relies on the dialog being absent from the markup until it is opened, which is probably so but worth confirming when the case is first run.

Next is the choice of settings by type. Every row picks Integer and then its target, so that settings are chosen after another type has been picked. For the Integer row that means Integer followed by Integer, as the comment admits. Nothing changes on the second pick, so an editor that fails to switch to numeric settings from another type gets through this row. Giving each row its own earlier type solves it: the Integer row now goes from Text to Integer, and the other four still start from Integer.

I prefer the extra theory argument to a conditional inside the body, because the transition then reads directly from the data row and a later row can choose any starting type. I also assert that the target's label is missing after the first pick. For the Text row, "Max Length" must be absent while Integer is selected and present once Text is. Without that first half, a form that always showed every label would satisfy the existing Contains check. The numeric form probably carries none of the other labels, and if one does turn up there, that row needs a more distinctive label.

The custom options case has a similar hole in its detour. It picks Text and then Tags, and afterwards looks for "Source Type". The DropDown row of the theory expects that same label, so it is already in the form before either pick. If both picks were ignored, the form would stay on DropDown, the label would be found, and the options would survive trivially. Checking the form while it is on Text closes this: "Max Length" must be there and "Source Type" must not. After that, finding "Source Type" again means the form came back from a different kind of settings, and the surviving options say something.

The last one is the case about options typed key by key. It fires a single KeyDown per cell with Key set to the whole text, so the second cell gets one event whose key is "Red". No keyboard sends that. With one event per character, that cell receives "R", "e" and "d", and "Green" gives five events; across the four cells there are ten events where there are four today. If handling a key makes the component render again and lose a row's contents, several keys in a row are far more likely to expose it.

Inside that loop I look the input up again for every key. Holding one element across events would risk sending the second key to a stale element after a render. The Change that follows stays as it is, once per cell with the full text, because that is the event carrying the value.

I leave the saved-parameter assertions in all of these cases alone; they are exact already. I also considered requiring the preview to contain the name "Field", but how a preview labels its input is not something these cases establish, so that would be a guess about wording. What matters is that each case now fails for the reason its name gives: no preview, no change of type, or options lost while typing.

@@ -82,31 +82,39 @@
     }
 
     [Theory]
-    [InlineData("Text", typeof(InputTextSettings), "Max Length")]
-    [InlineData("Integer", typeof(InputNumericSettings), "Dynamic Min")]
-    [InlineData("DropDown", typeof(SourceBaseSettings), "Source Type")]
-    [InlineData("FileUpload", typeof(FileUploadInputSettings), "File Size")]
-    [InlineData("Date", typeof(DateInputSettings), "Is Range")]
-    public void The_input_type_picks_its_settings_and_the_preview_shows_the_input(string type, Type settings, string settingsLabel)
+    [InlineData("Integer", "Text", typeof(InputTextSettings), "Max Length")]
+    [InlineData("Text", "Integer", typeof(InputNumericSettings), "Dynamic Min")]
+    [InlineData("Integer", "DropDown", typeof(SourceBaseSettings), "Source Type")]
+    [InlineData("Integer", "FileUpload", typeof(FileUploadInputSettings), "File Size")]
+    [InlineData("Integer", "Date", typeof(DateInputSettings), "Is Range")]
+    public void The_input_type_picks_its_settings_and_the_preview_shows_the_input(string earlierType, string type, Type settings, string settingsLabel)
     {
         var input = new InputAction { Name = "Ask" };
         var popup = OpenPopup(input);
 
         popup.FindAll("button").First(b => b.TextContent.Contains("Add Input Parameter")).Click();
         popup.Find(".new-input-action input.e-textbox").Change("Field");
-        // Every case picks Integer first and then the target type, so settings are chosen after an
-        // earlier type has already been picked. For the "Integer" row the second pick selects the
-        // same entry again.
-        PickType(popup, "Integer");
+        // Every case picks a different type first and then the target type, so the settings are
+        // always chosen by a change of type. The target's label must be missing until then;
+        // otherwise finding it afterwards would not show that the second pick took effect.
+        PickType(popup, earlierType);
+        Assert.DoesNotContain(settingsLabel, popup.Find(".new-input-action").TextContent);
         PickType(popup, type);
         Assert.Contains(settingsLabel, popup.Find(".new-input-action").TextContent);
         SaveParameter(popup);
 
         Assert.IsType(settings, Assert.Single(input.InputParameters).InputSettings);
+        // The edit popup's own body also carries .e-dlg-content and is never empty, so the contents
+        // are counted before the click and the preview has to add one.
+        var contentsBefore = popup.FindAll(".e-dlg-content").Count;
         popup.FindAll("button").First(b => b.TextContent.Trim() == "Preview").Click();
-        // Last is used because the edit popup's own body also carries .e-dlg-content, and the
-        // preview's dialog is the one rendered last.
-        Assert.NotEmpty(popup.FindAll(".e-dlg-content").Last().Children);
+        popup.WaitForAssertion(() =>
+        {
+            var contents = popup.FindAll(".e-dlg-content");
+            Assert.True(contents.Count > contentsBefore, "The preview dialog did not open.");
+            // Last is used because the preview's dialog is the one rendered last.
+            Assert.NotEmpty(contents.Last().Children);
+        });
     }
 
     [Fact]
@@ -140,9 +148,13 @@
         popup.FindAll(".new-input-action .col-4 input")[2].Change("g");
         popup.FindAll(".new-input-action .col-4 input")[3].Change("Green");
         popup.Find(".new-input-action button:has(.fa-lock)").Click();
-        // The type passes through Text on its way to Tags. The final assertion shows that the
-        // options entered under DropDown survive this detour.
+        // The type passes through Text on its way to Tags. DropDown and Tags both show "Source
+        // Type", so the form is checked on Text too, where that label has to be gone. The final
+        // assertion shows that the options entered under DropDown survive this detour.
         PickType(popup, "Text");
+        var textForm = popup.Find(".new-input-action").TextContent;
+        Assert.Contains("Max Length", textForm);
+        Assert.DoesNotContain("Source Type", textForm);
         PickType(popup, "Tags");
         Assert.Contains("Source Type", popup.Find(".new-input-action").TextContent);
         SaveParameter(popup);
@@ -165,9 +177,13 @@
         string[] typed = { "r", "Red", "g", "Green" };
         for (var i = 0; i < typed.Length; i++)
         {
-            // Each cell receives a KeyDown for its text before the Change, in the order id, text,
-            // id, text.
-            popup.FindAll(".new-input-action .col-4 input")[i].KeyDown(new KeyboardEventArgs { Key = typed[i] });
+            // Each cell receives one KeyDown per character of its text before the Change, in the
+            // order id, text, id, text. The input is looked up again for every key, so each event
+            // reaches the element rendered after the previous one.
+            foreach (var key in typed[i])
+            {
+                popup.FindAll(".new-input-action .col-4 input")[i].KeyDown(new KeyboardEventArgs { Key = key.ToString() });
+            }
             popup.FindAll(".new-input-action .col-4 input")[i].Change(typed[i]);
         }
         SaveParameter(popup);
